The save helper for privilege entities only works when the id is exposed as a property. If an entity keeps its id in a public field and passes a selector such as x => x.id, the constructor fails with an invalid cast instead of working. The class comment even points out this gap. Field-based ids should be accepted just like property ids. Choosing between the insert and update procedures, filling the audit parameters and writing the saved id back should all behave the same way for both. Selectors that are not a plain member access should still be rejected as they are now.

The constructor strips the lambda down to its body. It requires the body to be a MemberAccess node and then casts the member straight to System.Reflection.PropertyInfo. The comment above that code admits the weakness: a field access passes the MemberAccess check but fails the cast. For a selector like x => x.id on a public int field, MemberExpression.Member is a FieldInfo. The cast throws InvalidCastException while the object is being built, before any procedure is chosen. So an entity with a field id cannot use this helper at all, although the class only needs to read and write one int.

After construction, the stored PropertyInfo is used in three places. GetCommand reads the id to pick the save or update procedure. SetUserInfo reads it to decide between the _us_idupd/_usnameupd/_dateupd parameters and the _ins ones. AfterSave writes the returned id back. Each of them calls vrcPropertyInfo.GetValue or SetValue directly. Supporting fields therefore means every read and write has to go through something that can handle either member kind, not just the constructor.

I keep the existing vrcPropertyInfo field and add a second readonly field for a FieldInfo. Exactly one of the two is set, depending on what the selector names. Then I add two small private helpers, one to read the id as an int and one to write it. GetCommand, SetUserInfo and AfterSave call those helpers instead of reflection. I also considered keeping a single MemberInfo and switching on its type at each use. That repeats the same type test in three methods. Storing the typed members once and branching only inside the helpers keeps the public methods as short as they are now.

Behaviour for property selectors must not change, and every caller in the program passes x => x.Id. The property branch of the helpers does exactly what the current lines do: GetValue(vrcEntity, null) followed by Convert.ToInt32 when reading, and SetValue(vrcEntity, value, null) when writing. AfterSave still converts vrpIdParam.Value with Convert.ToInt32 before storing it. So a DBNull or unexpected type fails in the same place as before, and an id of 0 or less still means insert in both GetCommand and SetUserInfo.

The rejection path stays as it is. A non-MemberAccess body, such as a method call or a Convert node produced when the member is not an int, still throws a bare InvalidOperationException with no message. I restructure the check into an early throw and then test the member with pattern matching. A final else also throws InvalidOperationException. A MemberExpression only ever holds a field or a property, so that branch should never run. It just keeps the constructor total rather than leaving both fields null.

Edge cases: T is constrained to class, so FieldInfo.SetValue acts on the real entity and not on a boxed copy. A read-only property would still fail inside AfterSave exactly as today. I do not add a CanWrite check in the constructor, because one caller, the role-privilege manager, probably never calls AfterSave. Such a check could reject an entity that works now. A readonly instance field can probably still be set through reflection, so it behaves like a writable one. Static members behave as before for properties, and for fields the object argument is simply ignored.

Two comments need updating. The class summary says the id is a property picked by a lambda; it becomes "property or field". The constructor comment describing the field failure is now false, so it should say that both member kinds are accepted and anything else throws.

Example: an entity with public int id = 0 and the selector x => x.id. Today the constructor throws InvalidCastException. Afterwards, GetCommand("sp_pri_UserRoleSave", "sp_pri_UserRoleUpdate") returns a command for sp_pri_UserRoleSave. SetUserInfo("uro", cmd) adds uro_us_idins, uro_usnameins and uro_dateins. AfterSave with a parameter holding 17 sets id to 17, and the next GetCommand returns the update procedure. For an existing caller, an entity with property Id = 5 gets sp_pri_UserRoleUpdate and the _upd parameters both before and after the change.

A test should cover the field case end to end: construction succeeds, an id of 0 selects the save procedure and the _ins names, AfterSave writes the value back, and a positive field value selects the update procedure and the _upd names. It should check that a property selector gives identical results to today. It should also confirm that a selector like x => x.GetHashCode() still throws InvalidOperationException.

@@ -7,25 +7,30 @@
 namespace elmeTia.Utilities.Privilege.Business;
 
 /// <summary>
-/// Uses an int id property, picked by a lambda, to choose between the insert and update procedures
+/// Uses an int id property or field, picked by a lambda, to choose between the insert and update procedures
 /// and audit columns, and writes the saved id back into that property.
 /// </summary>
 internal class Cl_ManagerUtils<T> where T : class
 {
     private readonly T vrcEntity;
     private readonly System.Reflection.PropertyInfo vrcPropertyInfo;
+    private readonly System.Reflection.FieldInfo vrcFieldInfo;
 
     public Cl_ManagerUtils(T vrpEntity, Expression<Func<T, int>> vrpFieldSelector)
     {
         vrcEntity = vrpEntity;
         Expression vrlSelector = vrpFieldSelector;
-        // The selector must be a direct member access such as x => x.Id; anything else throws
-        // InvalidOperationException. A field access passes the MemberAccess check but fails the
-        // PropertyInfo cast.
+        // The selector must be a direct member access such as x => x.Id or x => x.id; anything else
+        // throws InvalidOperationException. Both properties and fields are accepted.
         if (vrlSelector is LambdaExpression lambda)
             vrlSelector = lambda.Body;
-        if (vrlSelector.NodeType == ExpressionType.MemberAccess)
-            vrcPropertyInfo = (System.Reflection.PropertyInfo)((MemberExpression)vrlSelector).Member;
+        if (vrlSelector.NodeType != ExpressionType.MemberAccess)
+            throw new InvalidOperationException();
+        var vrlMember = ((MemberExpression)vrlSelector).Member;
+        if (vrlMember is System.Reflection.PropertyInfo vrlProperty)
+            vrcPropertyInfo = vrlProperty;
+        else if (vrlMember is System.Reflection.FieldInfo vrlField)
+            vrcFieldInfo = vrlField;
         else
             throw new InvalidOperationException();
     }
@@ -33,13 +38,13 @@
     public SqlCommand GetCommand(string vrpSaveProcedure, string vrpUpdateProcedure)
     {
         // The id is read at call time, so the choice reflects the entity's current state.
-        var vrlCode = Convert.ToInt32(vrcPropertyInfo.GetValue(vrcEntity, null));
+        var vrlCode = GetId();
         return vrlCode <= 0 ? new SqlCommand(vrpSaveProcedure) : new SqlCommand(vrpUpdateProcedure);
     }
 
     public void SetUserInfo(string vrpColumnPrefix, SqlCommand vrpCommand)
     {
-        var vrlCode = Convert.ToInt32(vrcPropertyInfo.GetValue(vrcEntity, null));
+        var vrlCode = GetId();
         // A positive id fills the update audit columns; 0 or less fills the insert audit columns.
         // Names are built from the prefix, so "upv" gives upv_us_idupd.
         if (vrlCode > 0)
@@ -78,5 +83,21 @@
     /// After a successful insert, the entity holds its database id, so a later save of the same
     /// object goes through the update procedure.
     /// </summary>
-    public void AfterSave(SqlParameter vrpIdParam) => vrcPropertyInfo.SetValue(vrcEntity, Convert.ToInt32(vrpIdParam.Value), null);
+    public void AfterSave(SqlParameter vrpIdParam) => SetId(Convert.ToInt32(vrpIdParam.Value));
+
+    private int GetId()
+    {
+        var vrlValue = vrcPropertyInfo != null
+            ? vrcPropertyInfo.GetValue(vrcEntity, null)
+            : vrcFieldInfo.GetValue(vrcEntity);
+        return Convert.ToInt32(vrlValue);
+    }
+
+    private void SetId(int vrpId)
+    {
+        if (vrcPropertyInfo != null)
+            vrcPropertyInfo.SetValue(vrcEntity, vrpId, null);
+        else
+            vrcFieldInfo.SetValue(vrcEntity, vrpId);
+    }
 }
